The automatic player rebuilds its situation key every frame, and that path does far more work than it needs to. Each of the four probes allocates a fresh collider array. Each collider's tag is read up to five times, and every read creates a new string. The key is assembled through a chain of string concatenations. The key is then looked up in the stored list several times in the same frame.

This runs on every frame for every such player in the scene, so the per-frame garbage and repeated scans add up. I want Update to produce the same key, stored lists and reported indices with much less work per frame.

Update runs once per rendered frame and always does the same sequence. It runs four circle queries at fixed offsets from the character. It turns every tagged collider into one letter of a per-probe string. It joins the four strings into currentcondtion and then looks that key up in condtionList. Every part of this allocates or scans more than the result requires, and none of it depends on anything that changes between the probes.

The first cost is the queries. Physics2D.OverlapCircleAll returns a newly allocated array on every call. That is four arrays per frame, thrown away immediately. A single reusable buffer filled by Physics2D.OverlapCircleNonAlloc answers the same question without allocating. The non-alloc call has one trap: it silently stops at the buffer's length. To keep exactly the colliders the old call returned, I treat a full buffer as possibly truncated, double it, and query again until the count is below the length. The buffer only ever grows, so after the first crowded frame the retry happens again only when a probe fills the larger buffer. The results come from the same query with the same defaults, so I expect them to arrive in the same order the old call reported. That matters because order decides the letter order in the key. I would still confirm it in the scene.

The second cost is the tag reads. Each loop compares hitinfo[i].tag against up to five literals, and each access to tag builds a new managed string. A collider with an irrelevant tag therefore costs five allocations, and a Start collider costs five as well. Reading the tag once into a local and comparing against that local gives the same decisions, because the tag does not change in the middle of the chain.

I considered CompareTag, which avoids the allocation entirely. It behaves differently when a literal is not a tag defined in the project: it complains instead of quietly returning false. Whether all five names are defined is probably true, but it is not something this class can guarantee. The single read keeps today's semantics exactly.

The third cost is string building. Expressions like left + "k" create a new string per letter, and the final left+left_up+right+right_up creates another. The key is simply the four probes' letters in probe order with no separators. So one StringBuilder, cleared at the start of Update and appended to by the probes in that order, yields an identical string with a single allocation from ToString. I reset it with Length = 0 rather than Clear, so it does not depend on a newer runtime profile. It needs a using for System.Text.

With the probes reduced to the same shape, the four nearly identical loops collapse into one private method. That method takes the probe centre and appends letters for whatever overlaps a circle of radius r there. The four offsets become static readonly vectors instead of four Vector3 constructions per frame. The method stays private and nothing outside the class can see it, so PlayerManager's reference to Player3 and the Scenes setup are unaffected.

The fourth cost is the list lookups. Today current_death_index is IndexOf(currentcondtion) and previous_death_index is IndexOf(previous_condition). Then the main block does Contains(currentcondtion) followed by IndexOf(currentcondtion), and the player_control block, when enabled, does the same pair again. On a steady frame where the key has not changed, that is four linear scans of condtionList for one string. Every one of them returns something already known.

I keep current_death_index exactly as computed, because playerDeath reports it. If currentcondtion equals previous_condition, the second IndexOf must return the same position from the same list, so I reuse current_death_index. I only scan for previous_condition when the key actually changed. previous_death_index is also reported at death, and its value is unchanged in both cases.

For the two selection blocks I introduce a local keyIndex seeded from current_death_index. A value of zero or more replaces Contains, and the inner int index lines take keyIndex instead of calling IndexOf again. The inner bodies keep their own index name, so the nested-scope rule in C# is not a problem.

The subtle case is the player_control block adding a new key. Previously the main block's Contains then found that key and used its IndexOf. The key was absent before the add, so that position is condtionList.Count - 1. I set keyIndex to exactly that in the add branch, and the main block then selects the freshly stored string in the same frame, as before. I rewrite the comment above that block, which said it repeats the lookup done below, so that it describes the shared search.

Concrete case one. A KillBox overlaps both circles at the character's x and a RampUp overlaps the lower right circle. Today left is "k", left_up is "k", right is "R" and right_up is empty. That produces "kkR" through five intermediate strings and four arrays, plus four tag strings if those are the only colliders. Under the new lines the builder receives k, k and R in that order and ToString gives "kkR". There are three tag reads and no per-frame arrays once the buffer is warm.

Concrete case two. Say "kkR" sits at index 2 and was also last frame's key. Today current_death_index is 2 and previous_death_index is 2, and the main block finds 2 twice more. Now a single scan gives 2 and everything else reuses it. For a first-seen key with player_control false, the scan gives -1 and the main block appends the key and a random string, the same as now.

Edge cases worth pinning in a test follow from these. A probe with more colliders than the initial sixteen-slot buffer must still contribute every letter, which exercises the grow-and-retry loop. A frame with no tagged colliders must still yield the empty key, equal to the initial previous_condition. With player_control set and an unseen key, condtionList and behaviorList should grow by exactly one entry each, and PlayerBehaviorGene should switch to the new string in that same frame. The reported current and previous indices at death should match a plain IndexOf on the lists. That should hold even after PlayerB and PlayerC have swapped the lists in, because nothing is cached across frames except the scratch buffer and builder.

Nothing outside Update's work changes. FixedUpdate, playerBehavior, the generators and playerDeath are untouched, and so are the SendMessage names and the radius field r. The header comment still holds, since Update still builds the key from four circle probes each frame. The probe comment keeps its offsets, and I reword the join comment to say the probes append in order rather than that four strings are joined.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,6 +37,20 @@
         private bool player_death;
         private float r;
         /// <summary>
+        /// Reused by Update for the four probes so a frame allocates no collider arrays. It grows
+        /// when a probe fills it, so no overlapping collider is dropped.
+        /// </summary>
+        private Collider2D[] probeHits = new Collider2D[16];
+        /// <summary>
+        /// Reused by Update to build the situation key with a single string per frame.
+        /// </summary>
+        private readonly StringBuilder keyBuilder = new StringBuilder();
+        // Probe centres relative to the character, in the order their letters join the key.
+        private static readonly Vector3 leftProbe = new Vector3(0, -2.4f, 0);
+        private static readonly Vector3 leftUpProbe = new Vector3(0, 1.5f, 0);
+        private static readonly Vector3 rightProbe = new Vector3(6f, -2.4f, 0);
+        private static readonly Vector3 rightUpProbe = new Vector3(6f, 1.5f, 0);
+        /// <summary>
         /// Index i of behaviorList holds the string for key i of condtionList. Replacing one list
         /// without the other breaks that pairing, and a shorter behaviorList makes the lookup in
         /// Update throw.
@@ -93,129 +108,34 @@
 
         void Update()
 		{
-            string left = string.Empty;
-            string left_up = string.Empty;
-            string right = string.Empty;
-            string right_up = string.Empty;
             // Probe circles of radius 3 at offsets (0, -2.4), (0, 1.5), (6, -2.4) and (6, 1.5).
             // Each pair at one x overlaps vertically, so one collider can add a letter to two
-            // strings.
-            Collider2D[] hitinfo = Physics2D.OverlapCircleAll(this.gameObject.transform.position + new Vector3(0,-2.4f,0), r);
-            for (int i = 0; i < hitinfo.Length; i++) {
-
-                // Letters by tag: KillBox k, RampUp R, MovingPlatform M, Goal g, Start s.
-                // Colliders with any other tag contribute nothing, and duplicates repeat the
-                // letter.
-                if (hitinfo[i].tag == "KillBox") {
-                    left = left + "k";
-                }
-                else if(hitinfo[i].tag == "RampUp") {
-                    left = left + "R";
-                }
-                else if (hitinfo[i].tag == "MovingPlatform")
-                {
-                    left = left + "M";
-                }
-                else if (hitinfo[i].tag == "Goal")
-                {
-                    left = left + "g";
-                }
-                else if (hitinfo[i].tag == "Start")
-                {
-                    left = left + "s";
-                }
-            }
-            hitinfo = Physics2D.OverlapCircleAll(this.gameObject.transform.position + new Vector3(0, 1.5f, 0), r);
-            for (int i = 0; i < hitinfo.Length; i++)
-            {
-
-                if (hitinfo[i].tag == "KillBox")
-                {
-                    left_up = left_up + "k";
-                }
-                else if (hitinfo[i].tag == "RampUp")
-                {
-                    left_up = left_up + "R";
-                }
-                else if (hitinfo[i].tag == "MovingPlatform")
-                {
-                    left_up = left_up + "M";
-                }
-                else if (hitinfo[i].tag == "Goal")
-                {
-                    left_up = left_up + "g";
-                }
-                else if(hitinfo[i].tag == "Start")
-                {
-                    left_up = left_up + "s";
-                }
-            }
-
-            hitinfo = Physics2D.OverlapCircleAll(this.gameObject.transform.position + new Vector3(6f, -2.4f, 0), r);
-            for (int i = 0; i < hitinfo.Length; i++)
-            {
-
-                if (hitinfo[i].tag == "KillBox")
-                {
-                    right = right + "k";
-                }
-                else if (hitinfo[i].tag == "RampUp")
-                {
-                    right = right + "R";
-                }
-                else if (hitinfo[i].tag == "MovingPlatform")
-                {
-                    right = right + "M";
-                }
-                else if (hitinfo[i].tag == "Goal")
-                {
-                    right = right + "g";
-                }
-                else if (hitinfo[i].tag == "Start")
-                {
-                    right = right + "s";
-                }
-            }
-            hitinfo = Physics2D.OverlapCircleAll(this.gameObject.transform.position + new Vector3(6f, 1.5f, 0), r);
-            for (int i = 0; i < hitinfo.Length; i++)
-            {
-
-                if (hitinfo[i].tag == "KillBox")
-                {
-                    right_up = right_up + "k";
-                }
-                else if (hitinfo[i].tag == "RampUp")
-                {
-                    right_up = right_up + "R";
-                }
-                else if (hitinfo[i].tag == "MovingPlatform")
-                {
-                    right_up = right_up + "M";
-                }
-                else if (hitinfo[i].tag == "Goal")
-                {
-                    right_up = right_up + "g";
-                }
-                else if (hitinfo[i].tag == "Start")
-                {
-                    right_up = right_up + "s";
-                }
-            }
-
-
-            // The four strings are joined without separators, so "k" results whether the KillBox
-            // is in the lower or the upper circle at the character's x. No tagged collider at all
-            // gives the empty key.
-            currentcondtion = left+left_up+right+right_up;
+            // probes.
+            keyBuilder.Length = 0;
+            Vector3 position = this.transform.position;
+            AppendProbeLetters(position + leftProbe);
+            AppendProbeLetters(position + leftUpProbe);
+            AppendProbeLetters(position + rightProbe);
+            AppendProbeLetters(position + rightUpProbe);
+
+            // The four probes append in order without separators, so "k" results whether the
+            // KillBox is in the lower or the upper circle at the character's x. No tagged collider
+            // at all gives the empty key.
+            currentcondtion = keyBuilder.ToString();
             // Computed before an unseen key is added, so a first-seen key gives -1 here.
             current_death_index = condtionList.IndexOf(currentcondtion);
-            previous_death_index = condtionList.IndexOf(previous_condition);
-            // When player_control is true, this repeats the lookup done below; a key added here is
-            // then found by that lookup in the same frame.
+            // An unchanged key was already searched for just above, so its position is reused.
+            previous_death_index = currentcondtion == previous_condition
+                ? current_death_index
+                : condtionList.IndexOf(previous_condition);
+            // Both blocks below work from this one search instead of searching again. A key added
+            // by the first block sits at the end of condtionList and is selected there by the
+            // second block in the same frame.
+            int keyIndex = current_death_index;
             if (player_control) { 
-                 if (condtionList.Contains(currentcondtion))
-                {
-                   int index = condtionList.IndexOf(currentcondtion);
+                 if (keyIndex >= 0)
+                {
+                   int index = keyIndex;
                    if (currentcondtion != previous_condition)
                    {
                     previous_condition = currentcondtion;
@@ -233,16 +153,17 @@
                     condtionList.Add(currentcondtion);
                     behaviorList.Add(generateRadomBehavior());
                     conditionIndex++;
+                    keyIndex = condtionList.Count - 1;
                 }
 
             }
         
                 
             // Runs every frame: a stored key picks its string from the matching index of
-            // behaviorList.
-            if (condtionList.Contains(currentcondtion))
-            {
-                int index = condtionList.IndexOf(currentcondtion);
+            // behaviorList, using the position found above.
+            if (keyIndex >= 0)
+            {
+                int index = keyIndex;
                 if (currentcondtion != previous_condition)
                 {
                     previous_condition = currentcondtion;
@@ -267,6 +188,50 @@
                 conditionIndex++;
             }
 
+        }
+
+
+        /// <summary>
+        /// Appends one letter to keyBuilder for each tagged collider overlapping a circle of
+        /// radius r at the given centre, in the order the physics query reports them.
+        /// </summary>
+        private void AppendProbeLetters(Vector3 centre)
+        {
+            int count = Physics2D.OverlapCircleNonAlloc(centre, r, probeHits);
+            // A full buffer may have cut the result short, so grow it and query again.
+            while (count == probeHits.Length)
+            {
+                probeHits = new Collider2D[probeHits.Length * 2];
+                count = Physics2D.OverlapCircleNonAlloc(centre, r, probeHits);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                // Reading tag creates a new string, so it is read once per collider.
+                string hitTag = probeHits[i].tag;
+                // Letters by tag: KillBox k, RampUp R, MovingPlatform M, Goal g, Start s.
+                // Colliders with any other tag contribute nothing, and duplicates repeat the
+                // letter.
+                if (hitTag == "KillBox")
+                {
+                    keyBuilder.Append('k');
+                }
+                else if (hitTag == "RampUp")
+                {
+                    keyBuilder.Append('R');
+                }
+                else if (hitTag == "MovingPlatform")
+                {
+                    keyBuilder.Append('M');
+                }
+                else if (hitTag == "Goal")
+                {
+                    keyBuilder.Append('g');
+                }
+                else if (hitTag == "Start")
+                {
+                    keyBuilder.Append('s');
+                }
+            }
         }
 
 
